Tapping a chapter button that is still padlocked opens that chapter's level list just like an unlocked one. The padlock and dimmed sprite are only cosmetic. A tap on a locked chapter should do nothing, and horizontal swipes across it should still scroll the chapters. Players should not be able to reach levels of a chapter they have not earned yet.

The button handles the lock and the tap in two unrelated places. OnCheckUnlockedChapters reacts to the "CheckUnlockedChapters" broadcast. For chapters 1 to 3 it compares the progress against a fixed requirement of 0, 15 or 30. It then toggles the padlock with SetActiveRecursively and tints the tk2dSprite either white or 0.25 grey. It stores nothing. OnPress therefore has no idea whether the chapter is locked. When the pointer is released within threshold of the press point, it always sets chapterSelected, calls MoveBase, sets onLevelSelect and calls DisplayChapterStar. The lock never stops the selection.

The fix is to remember the lock decision where it is made and consult it in the tap branch. I want one boolean that is computed once per broadcast, rather than six assignments scattered across the three copy-pasted if/else branches. So I reduce OnCheckUnlockedChapters to choosing the required progress for the chapter. The padlock and tint then follow from that single flag. Chapters outside 1 to 3 return early and are left untouched, as they are today. Asking the controller for the progress at tap time is the other obvious route, but the button only receives progress through the broadcast. Storing the result of that broadcast keeps the padlock, the tint and the tap behaviour consistent with each other.

In OnPress the check goes inside the innermost threshold test, before any controller call. Then a tap on a locked chapter returns without selecting or moving the base. It also returns before the scroll code below, so a small tap does not get reinterpreted as a swipe. A real swipe never enters that block, so scrolling past a locked chapter keeps working. The flag defaults to false. Before any broadcast arrives, or for chapter numbers the method ignores, taps behave exactly as before. The file header describes what a tap does, so it needs a clause about locked chapters.

Take progress 20 as an example. Chapter 2 needs 15, so it ends up unlocked with its padlock hidden and a white sprite, and a tap selects it exactly as now. Chapter 3 needs 30, so it shows the padlock and a colour of 0.25 grey. Today a tap on it still sets chapterSelected to 3 and slides the base to 800. With the change the same tap leaves the controller untouched. For chapter 1 a negative progress still locks and any progress of 0 or more unlocks, matching the present `>= 0` comparison. The visual results are identical in every case, so checks on the sprite colour red channel, 0.25 for the locked third button and 1 for the second, keep holding.

A test should broadcast a progress such as 20 and then simulate a press and release at the same position on the chapter 3 button. It should assert that chapterSelected and onLevelSelect are unchanged. A second case should do the same on chapter 2 and confirm it is selected. A third should check that a wide release on the locked button still calls MoveChapterButton.

@@ -1,7 +1,8 @@
 /*
  * A chapter button that tells a tap from a horizontal swipe. On press it records the pointer
  * position. On release, if the pointer stayed within threshold pixels on both axes, it selects its
- * chapter on the root's ChapterSelectController and slides the button base up to the level list.
+ * chapter on the root's ChapterSelectController and slides the button base up to the level list,
+ * unless the chapter is still locked, in which case the tap does nothing.
  * Otherwise it asks the controller to scroll the chapters by one. It also listens for
  * "CheckUnlockedChapters" and shows a padlock and a dimmed sprite until progress reaches the
  * chapter's requirement.
@@ -43,6 +44,10 @@
 				if(mouseX >= Input.mousePosition.x - threshold) {
 					if(mouseY <= Input.mousePosition.y + threshold) {
 						if(mouseY >= Input.mousePosition.y - threshold) {
+							// A locked chapter shows its padlock; a tap on it must not open its levels.
+							if(locked) {
+								return;
+							}
 							// chapterSelected must be set before MoveBase, because MoveBase
 							// broadcasts CheckUnlockedLevels with chapterSelected.
 							root.GetComponent<ChapterSelectController>().chapterSelected = chapter;
@@ -68,37 +73,33 @@
 		}
 	}
 	
+	// True while the padlock is shown, so a tap on this button does not open its levels.
+	bool locked;
+	
 	/// <summary>
 	/// Unlock thresholds are progress 0, 15 and 30 for chapters 1 to 3, and other chapter numbers
 	/// are left untouched. For example, progress 20 unlocks chapters 1 and 2 and leaves chapter 3
-	/// locked at 0.25 grey.
+	/// locked at 0.25 grey. A locked chapter also ignores taps; swipes still scroll the chapters.
 	/// </summary>
 	void OnCheckUnlockedChapters(int progress) {
 		//check button to unlock chapter
+		int required;
 		if(chapter == 1) {
-			if(progress >= 0) {
-				padlock.SetActiveRecursively(false);
-				sprite.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else {
-				padlock.SetActiveRecursively(true);
-				sprite.GetComponent<tk2dSprite>().color = new Color(0.25f,0.25f,0.25f,1.0f);
-			}
+			required = 0;
 		} else if(chapter == 2) {
-			if(progress >= 15) {
-				padlock.SetActiveRecursively(false);
-				sprite.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else {
-				padlock.SetActiveRecursively(true);
-				sprite.GetComponent<tk2dSprite>().color = new Color(0.25f,0.25f,0.25f,1.0f);
-			}
+			required = 15;
 		} else if(chapter == 3) {
-			if(progress >= 30) {
-				padlock.SetActiveRecursively(false);
-				sprite.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else {
-				padlock.SetActiveRecursively(true);
-				sprite.GetComponent<tk2dSprite>().color = new Color(0.25f,0.25f,0.25f,1.0f);
-			}
+			required = 30;
+		} else {
+			return;
+		}
+		
+		locked = progress < required;
+		padlock.SetActiveRecursively(locked);
+		if(locked) {
+			sprite.GetComponent<tk2dSprite>().color = new Color(0.25f,0.25f,0.25f,1.0f);
+		} else {
+			sprite.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
 	}
 }
